The four borrowing reads in TransactionBO each spell out for themselves which borrowings a user may see: master company, the admin or assigned-company check, and the soft-delete check. They also repeat the same related records to load, and the three list reads repeat the company filter and the loop that builds the result. Any change to these rules has to be made in every copy, and a missed one makes the reads disagree. Please have each rule stated once and used by all of them. Signatures, returned rows, loaded data and ordering must stay as they are.

The class has four reads of borrowings, and each one begins from DbContext.Borrowings and builds its query from nothing. Every one includes Company, Order, Bank and FCYCurrency, then compares MasterCompanyId, then applies the HasAdminRole or UserCompanies check, then drops rows with IsDeleted set. That is one rule about what a user may see, written out four times with small differences in lambda names and in the order of the conditions.

A second rule is copied three times: the optional company filter. It lets everything through when no guid is given, and otherwise requires f.Company to be present and its CompanyGuid to match. A third piece, the loop that feeds each entity to entityToModel.View and collects the results, is also there three times, once with an extra test on the outstanding amount. None of these copies is wrong today. The trouble is that nothing keeps them equal, and the conditions sit inside long Where expressions where a difference is easy to overlook.

The cause is simply that there is no common starting point. I want one private method that returns the not yet executed query with the shared includes and the shared conditions, and a second one that turns a list of entities into a list of Borrowing. Each public method then states only what is particular to it, which is also what a reader opens it to find out.

I call the first one VisibleBorrowings and let it take an optional company guid. The company filter could instead stay with the callers, but it has the subtle part, the null check on f.Company, and three of the four reads need it in exactly the same form. The lookup by guid passes nothing, so the filter is off there, as it has to be. The remark explaining why borrowings without a company never match moves along with the condition.

Returning an IQueryable rather than a list matters. GetBorrowings still has to narrow by contract type, the outstanding read adds a Where and an ordering per category branch, and GetBorrowingById ends in FirstOrDefault. If the shared method ran the query itself, all of that would happen in memory after loading every visible borrowing. As it stands, the later Where, Include and OrderBy calls extend the same expression and the database still receives a single query.

I considered putting every include that any method uses into the shared query. That would be shorter still, but it would change what each read loads. Invoice belongs to GetBorrowings and GetBorrowingById only, and the comment in the list method that runs inside Task.Run says outright that it leaves Invoice out. ParentBorrowing and Forward belong to the single lookup, and the filtered RemittancePayments to the outstanding read. entityToModel.View probably reads these navigations, so an extra one could show up in the returned models. Only the four that all reads have in common are shared.

Calling Include after Where is fine in Entity Framework Core, because the include describes what to load for the resulting entities and does not depend on its position relative to the filter. The filtered include on RemittancePayments keeps its three conditions as they are. Its result is still a queryable of the same entity type, so the branches that call query.Where below it need no change.

The mapping method, ViewBorrowings, takes a List of BorrowingEntity on purpose. With a looser parameter type somebody could hand it an open query, and the mapping would then run while the reader is still active, which could cause trouble if the mapping touches the context. The present checks for a null result and a count above zero can go: ToList never returns null, the outstanding read starts from an empty list, and a foreach over an empty list does nothing. An empty result is still an empty list, not null.

Take GetBorrowings for a user without the admin role, with MasterCompanyId 1 and UserCompanies holding 3 and 5. Suppose there are four rows under master company 1: one in company 3, one in company 7, one in company 5 that is deleted, and another in company 5. With an empty request the present query returns the first and the last, in CreatedTimestamp order. Under the new code the shared query removes the company 7 row and the deleted row, the contract type condition lets both others pass, and the same two come back in the same order. If the request carries the guid of company 5, both versions return only the last row.

The outstanding read needs a little more care because its loop also filters. A row is kept when OutstandingValue is above zero or when its guid equals borrowingGuid. Say three mapped rows have values 250, 0 and 0, and borrowingGuid names the third. The present loop keeps the first and the third. Mapping all three and then applying the same condition with Where and ToList gives the first and the third as well, in the order of the query. With borrowingGuid null, only the first remains in both cases, since a real guid never equals null.

That filter must stay after the mapping, since it reads OutstandingValue and BorrowingGuid from the view model rather than from the entity. I could push it into the query only by repeating the calculation against the stored columns, which is a different piece of work with its own risk. The one cost of mapping first and filtering second is that the settled rows stay in a temporary list for a moment, where today each is dropped as it is met.

There is one small shift in timing. GetBorrowings now reads request.CompanyGuid before the query is built, where today it is read as part of the query expression. For any real request the value is the same. A null request cannot work in either form, because both read properties from it; it would just fail slightly earlier. I see no reason to add handling for it here.

I leave Task.Run in place in the one list method that uses it. Awaiting the database directly is a worthwhile idea, but it changes where the mapping runs, and I would rather keep this restructuring free of that question. The shared query is built inside the same delegate as before, so the user's companies and role are still read at the same moment. The decryption of Remarks in GetBorrowingById also stays where it is, after the mapping. The comment at the top has to say that the visibility conditions now live in one method.

The tests already construct a TransactionBO with a main context and an accessor, so the useful checks can go through the public methods. I would pin that each of the four reads hides a deleted row, a row of another master company and a row of an unassigned company, and that an admin still sees the last of these. Beyond that, a borrowing without a company should disappear once a company guid is given, a settled borrowing should survive in the outstanding read only when its guid is passed, and the list order should follow CreatedTimestamp. The expected values for all of these should hold equally for the present code, which is what makes them a fair check of this change.

@@ -1,8 +1,9 @@
 /*
  * Reads borrowing records from the shared DbContext and maps each entity to a Borrowing view model
- * through entityToModel.View. All four queries keep only rows of the current MasterCompanyId that
- * are not soft-deleted, and unless HasAdminRole is set, only rows whose CompanyId is in
- * UserCompanies. The list methods add optional filters that are skipped when their argument has no
+ * through entityToModel.View. All four queries start from VisibleBorrowings, which keeps only rows
+ * of the current MasterCompanyId that are not soft-deleted and, unless HasAdminRole is set, whose
+ * CompanyId is in UserCompanies. ViewBorrowings maps the rows for the three list methods.
+ * The list methods add optional filters that are skipped when their argument has no
  * value, and they sort by creation time. The single-record lookup also loads the parent borrowing
  * and forward links, and it decrypts the remarks.
  */
@@ -22,40 +23,53 @@
     public partial class TransactionBO : Base, ITransaction
     {
         /// <summary>
+        /// Starting point of every borrowing read: the rows the current user may see, with the
+        /// related records that all reads need. The query is not run here, so callers can add
+        /// their own includes, filters and ordering.
+        /// </summary>
+        private IQueryable<BorrowingEntity> VisibleBorrowings(Guid? companyGuid = null)
+        {
+            // The company filter checks that f.Company is not null before comparing its guid. Once
+            // a companyGuid is given, borrowings without a company never match.
+            return DbContext.Borrowings.Include(b => b.Company)
+                                       .Include(b => b.Order)
+                                       .Include(b => b.Bank)
+                                       .Include(b => b.FCYCurrency)
+                                       .Where(f => f.MasterCompanyId == MasterCompanyId &&
+                                                   (HasAdminRole || UserCompanies.Contains(f.CompanyId)) &&
+                                                   (!companyGuid.HasValue || (f.Company != null && f.Company.CompanyGuid == companyGuid)) &&
+                                                   !f.IsDeleted);
+        }
+
+        /// <summary>
+        /// Maps loaded entities one by one, so the returned list keeps their order. An empty list
+        /// gives an empty list.
+        /// </summary>
+        private List<Borrowing> ViewBorrowings(List<BorrowingEntity> entities)
+        {
+            var borrowings = new List<Borrowing>();
+            foreach (var entity in entities)
+            {
+                borrowings.Add(entityToModel.View(entity));
+            }
+
+            return borrowings;
+        }
+
+        /// <summary>
         /// The only optional filters are the request's ContractType and CompanyGuid. A null value
         /// for either turns that filter off, so an empty request returns every visible borrowing,
         /// oldest first.
         /// </summary>
         public List<Borrowing> GetBorrowings(TableRequest request)
         {
-            var borrowings = new List<Borrowing>();
-            // The company filter checks that f.Company is not null before comparing its guid. Once
-            // a CompanyGuid is given, borrowings without a company never match.
-            var query = DbContext.Borrowings.Include(b => b.Company)
-                                                  .Include(d => d.Order)
+            var query = VisibleBorrowings(request.CompanyGuid)
                                                   .Include(d => d.Invoice)
-                                                  .Include(c => c.Bank)
-                                                  .Include(c => c.FCYCurrency)
-                                                  .Where(f => f.MasterCompanyId == MasterCompanyId &&
-                                                              (HasAdminRole || UserCompanies.Contains(f.CompanyId)) &&
-                                                              (!request.ContractType.HasValue || f.ContractType == request.ContractType) &&
-                                                              (!request.CompanyGuid.HasValue || (f.Company != null && f.Company.CompanyGuid == request.CompanyGuid)) &&
-                                                              !f.IsDeleted)
+                                                  .Where(f => !request.ContractType.HasValue || f.ContractType == request.ContractType)
                                                   .OrderBy(o => o.CreatedTimestamp)
                                                   .ToList();
 
-            if (query != null && query.Count > 0)
-            {
-                foreach (var q in query)
-                {
-                    // Entities are mapped one by one in the query's order, so the returned list
-                    // keeps the CreatedTimestamp ordering.
-                    var borrowing = entityToModel.View(q);
-                    borrowings.Add(borrowing);
-                }
-            }
-
-            return borrowings;
+            return ViewBorrowings(query);
         }
 
         /// <summary>
@@ -66,34 +80,18 @@
         {
             return await Task.Run(() =>
             {
-                var borrowings = new List<Borrowing>();
                 // Invoice is not included here, unlike GetBorrowings and GetBorrowingById. Each
                 // non-null argument narrows the result further: company, contract type, order,
                 // category and a single borrowing guid.
-                var query = DbContext.Borrowings.Include(c => c.Company)
-                                                      .Include(o => o.Order)
-                                                      .Include(c => c.Bank)
-                                                      .Include(c => c.FCYCurrency)
-                                                      .Where(f => f.MasterCompanyId == MasterCompanyId &&
-                                                                  (HasAdminRole || UserCompanies.Contains(f.CompanyId)) &&
-                                                                  (!companyGuid.HasValue || (f.Company != null && f.Company.CompanyGuid == companyGuid)) &&
-                                                                  (!contractType.HasValue || f.ContractType == contractType) &&
+                var query = VisibleBorrowings(companyGuid)
+                                                      .Where(f => (!contractType.HasValue || f.ContractType == contractType) &&
                                                                   (!orderGuid.HasValue || (f.Order != null && f.Order.OrderGuid == orderGuid)) &&
                                                                   (!category.HasValue || f.Category == category) &&
-                                                                  (!borrowingGuid.HasValue || f.BorrowingGuid == borrowingGuid) &&
-                                                                      !f.IsDeleted)
+                                                                  (!borrowingGuid.HasValue || f.BorrowingGuid == borrowingGuid))
                                                       .OrderBy(o => o.CreatedTimestamp)
                                                       .ToList();
-                if (query != null && query.Count > 0)
-                {
-                    foreach (var q in query)
-                    {
-                        var borrowing = entityToModel.View(q);
-                        borrowings.Add(borrowing);
-                    }
-                }
 
-                return borrowings;
+                return ViewBorrowings(query);
             });
         }
 
@@ -104,21 +102,13 @@
         /// </summary>
         public List<Borrowing> GetBorrowingListForOutstanding(Guid? companyGuid = null, TransactionType? category = null, TransactionType? transferCategory = null, Guid? borrowingGuid = null)
         {
-            var borrowings = new List<Borrowing>();
             var queryFilteredBorrowings = new List<BorrowingEntity>();            
             // The query is not run yet, so each branch below adds its own Where and ordering. The
             // filtered include attaches only remittance payments that are not deleted and are
             // neither balance nor write-off payments. These are the payments present on each
             // entity passed to entityToModel.View.
-            var query = DbContext.Borrowings.Include(c => c.Company)
-                                                  .Include(o => o.Order)
-                                                  .Include(c => c.Bank)
-                                                  .Include(c => c.FCYCurrency)
-                                                  .Include(rm => rm.RemittancePayments.Where(f => (int)f.ReferenceType != (int)InwardRemittanceOutstandingRefType.RemittanceBalancePayment && (int)f.ReferenceType != (int)InwardRemittanceOutstandingRefType.WriteOffPayment && !f.IsDeleted))
-                                                  .Where(f => f.MasterCompanyId == MasterCompanyId &&
-                                                              (!companyGuid.HasValue || (f.Company != null && f.Company.CompanyGuid == companyGuid)) &&
-                                                              (HasAdminRole || UserCompanies.Contains(f.CompanyId)) &&                                                              
-                                                              !f.IsDeleted);                                                  
+            var query = VisibleBorrowings(companyGuid)
+                                                  .Include(rm => rm.RemittancePayments.Where(f => (int)f.ReferenceType != (int)InwardRemittanceOutstandingRefType.RemittanceBalancePayment && (int)f.ReferenceType != (int)InwardRemittanceOutstandingRefType.WriteOffPayment && !f.IsDeleted));
 
             // category wins over transferCategory. PaymentTransfer selects Payment rows,
             // ReceiptTransfer selects Receipt rows, and Funding selects both, sorted by Category
@@ -140,21 +130,12 @@
                 queryFilteredBorrowings = query.Where(f => f.Category == transferCategory).OrderBy(o => o.CreatedTimestamp).ToList();
             }                                      
 
-            if (queryFilteredBorrowings != null && queryFilteredBorrowings.Count > 0)
-            {
-                foreach (var q in queryFilteredBorrowings)
-                {
-                    var borrowing = entityToModel.View(q);                    
-                    // Only borrowings with OutstandingValue above zero are kept. The one whose
-                    // guid equals borrowingGuid is the exception and is kept even when settled.
-                    // For example, a row with OutstandingValue 0 is dropped unless it is that
-                    // borrowing.
-                    if (borrowing.OutstandingValue > 0 || borrowing.BorrowingGuid == borrowingGuid)
-                        borrowings.Add(borrowing);                    
-                }
-            }
-
-            return borrowings;
+            // Only borrowings with OutstandingValue above zero are kept. The one whose guid equals
+            // borrowingGuid is the exception and is kept even when settled. For example, a row with
+            // OutstandingValue 0 is dropped unless it is that borrowing.
+            return ViewBorrowings(queryFilteredBorrowings)
+                .Where(b => b.OutstandingValue > 0 || b.BorrowingGuid == borrowingGuid)
+                .ToList();
         }
 
         /// <summary>
@@ -163,18 +144,12 @@
         /// </summary>
         public Borrowing GetBorrowingById(Guid borrowingGuid)
         {
-            var query = DbContext.Borrowings.Include(b => b.Company)
-                                                  .Include(d => d.Order)
+            var query = VisibleBorrowings()
                                                   .Include(i => i.Invoice)
-                                                  .Include(c => c.Bank)
-                                                  .Include(c => c.FCYCurrency)
                                                   .Include(b => b.ParentBorrowing)
                                                   .Include(f => f.Forward)
-                                                  .Where(f => f.MasterCompanyId == MasterCompanyId &&
-                                                              (HasAdminRole || UserCompanies.Contains(f.CompanyId)) &&
-                                                              f.BorrowingGuid == borrowingGuid &&
-                                                              !f.IsDeleted
-                                                  ).FirstOrDefault();
+                                                  .Where(f => f.BorrowingGuid == borrowingGuid)
+                                                  .FirstOrDefault();
 
             if (query != null)
             {
